A properties dialog always follows the height its content asks for at the moment. When a choice in the dialog hides some fields, the window shrinks. When the fields come back, it grows again, so the buttons move under the mouse with every toggle.

Let the code that opens such a dialog ask for a steadier window: while it is open, it may grow but should not shrink at an unchanged width. Changing the width should start afresh, and turning the behaviour off on an open dialog should return it to its content height. Dialogs that do not ask for this must behave as today.

The preferred height of this editor is a live measurement. The getter asks the inner control for its preferred size, rounds the height up and returns it. Nothing remembers an earlier answer, so the value goes down as readily as it goes up. The size-change handler does nothing but raise the preferred-height change, and the file's opening comment says that the hosting form answers this by resizing itself.

For a form whose fields are always visible, that is exactly right. For a form that shows or hides fields depending on a choice, the window jumps on each toggle. Suppose the content asks for 300.4 with all fields visible, 180 after a box is cleared and 340 after another option is picked. The getter gives 301, then 180, then 340. The middle step pulls the lower edge of the window up, and the user's next click on a button has to chase it.

A caller has no good way around this today. Callers already choose a width by setting Width in an object initializer, but an initial Height does not help in the same way: the constructor sets Height from PreferredHeight, and each later change makes the form ask for that value again. The steadiness therefore has to come from PreferredHeight itself, and a boolean property fits next to the Width that callers set already.

I make it opt-in and off by default. Some dialogs probably rely on shrinking, for instance when a long section is collapsed for good, and there a window that stays tall would only show blank space. With KeepTallestHeight off, the recorded height is never anything but zero, so the getter returns the rounded measurement as it does now, and the handler raises its notification on every size change as before.

One alternative is to leave PreferredHeight alone and simply not raise the change when the content gets shorter. That looks smaller, but it is fragile: the form may read the preferred height for some other reason, and it would then get the short value and shrink after all. Putting the floor into the value means that every reader gets the same answer, and the handler can keep raising without conditions. A notification that leads to the same height should be harmless.

Another alternative is a fixed minimum height given by the caller. That makes the caller guess a pixel number that depends on fonts, scaling and translated captions. The tallest height measured so far needs no guess, and it stays correct when a form gains a field later on.

When to start recording matters more than it seems. The control exists with its initial size before a caller's Width is applied, and a narrow layout can wrap text and ask for more height than the final one. If recording began in the constructor, that early height could stick. So it begins in Shown, ahead of HandleFocus and ShownAction, which means that a height change caused by the caller's action already counts. Closed ends the recording and clears the height, so if the same editor is ever shown again it does not start with a floor from the previous time.

The same wrapping concern applies while the dialog is open. Say the tallest height is 520 at a width of 640, and the user widens the window so that the editor is 800 wide and the content needs only 410. Holding 520 would keep space that was needed only by the narrower layout. I therefore store the width together with the height and start again from zero when the width differs, so the result in this example is 410. The price is that a horizontal resize can also release height held from hidden fields, which I find acceptable because the user is resizing the window at that moment anyway.

The getter compares the widths as well, and not only the recording method. Between the moment the editor gets its new width and the moment the inner control reports its new size, someone may read PreferredHeight. In that gap the recorded height belongs to the old width, and the getter falls back to the plain measurement. It also stays free of side effects: reading the property never moves the floor, only the handler, Shown, Closed and the setter do. I compare the editor's own Width because it is set before the anchored child is laid out within it.

Going through the first example again with the option on and the width unchanged, the editor is shown at 300.4 and records 301. The drop to 180 leaves the record at 301, and the getter returns 301, so the window stays where it is. The rise to 340 moves the record to 340, and the getter returns 340. Going back to 180 after that still gives 340. The rounding now lives in one measuring method, so the recorded and the current value are always rounded in the same way and cannot differ by a pixel.

The setter has to make sense on an open dialog too. Switching the option on records the current height at once, so the very next shrink is already held. Switching it off clears the record and raises the preferred-height change if the dialog is open, because otherwise the window would stay tall until the next unrelated size change. Before the dialog is shown there is nothing to release, so the usual case of an object initializer raises nothing. Setting the value it already has does nothing either, which keeps a repeated assignment from causing a resize.

The comment in the constructor says that PreferredHeight reads only the inner control. That stops being true, although its conclusion holds: the getter still does not use spec, and the option cannot be on before the constructor has finished. I reword it to say this, and I extend the opening comment so that its description of where the preferred height comes from stays accurate. How the form limits a height above the spec's maximum still has to be checked, but a held height is always one that the content itself asked for at that width, so it brings in no value that the form could not meet already.

A test should pin down the sequence 300.4, 180, 340 with the option off and on, expecting 301, 180, 340 and 301, 301, 340. It should also cover a width change that releases the floor, a tall measurement before Shown that does not stick, and switching the option off while open, which must raise the change once and return the current content height. A last case should close and show the same editor again and expect no height left from the first round. If a real inner control is awkward to drive in a test, toggling a field's visibility in a small form should be enough to produce the height changes.

@@ -2,7 +2,9 @@
  * Wraps a UIFrameworkControl configured by an IModalPropertiesSpec so ModalEditorForm can host it.
  * Size changes of the inner control are re-raised as preferred-height changes, which the hosting
  * form answers by resizing itself. The preferred height and vertical resizing come from the inner
- * control, while the title and maximum form height come from the spec. BeforeOK runs property
+ * control, while the title and maximum form height come from the spec. With KeepTallestHeight set,
+ * the preferred height does not fall below the tallest one measured since the dialog was shown, as
+ * long as the width stays the same. BeforeOK runs property
  * validation and then the spec's BeforeCommit, and Shown, Closed and FocusElement forward to the
  * inner control or the spec.
  */
@@ -18,12 +20,43 @@
 		private UIFrameworkControl propertiesControl;
 		// The (Eto) properties control as the WinForms control this editor holds.
 		private Control propertiesHost;
+		private bool keepTallestHeight;
+		// True between Shown and Closed; heights are recorded only in that time.
+		private bool isOpen;
+		// The tallest content height recorded at tallestHeightWidth, or 0 when none is held.
+		private int tallestHeight;
+		// The width of this editor for which tallestHeight was recorded.
+		private int tallestHeightWidth;
 
 		public Action ShownAction {
 			// Readable only inside this class; Shown runs it after the inner control's
 			// HandleFocus.
 			private get;
 			set;
+		}
+
+		/// <summary>
+		/// When set, the dialog grows with its content but does not shrink again while it is
+		/// open, so that showing and hiding properties does not make it jump. A change of width
+		/// starts afresh. Off by default.
+		/// </summary>
+		public bool KeepTallestHeight {
+			get {
+				return this.keepTallestHeight;
+			}
+			set {
+				if (this.keepTallestHeight == value)
+					return;
+				this.keepTallestHeight = value;
+				if (value) {
+					this.RecordHeight();
+				} else {
+					this.tallestHeight = 0;
+					// Lets an open dialog go back to the height of its content right away.
+					if (this.isOpen)
+						this.RaisePreferredHeightChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -38,8 +71,8 @@
 			this.propertiesControl.Init(spec, null);
 			// The Eto control has no preferred-height event of its own; a change of its size stands for it.
 			this.propertiesControl.SizeChanged += (sender, e) => propertiesControl_PreferredHeightChanged();
-			// PreferredHeight reads only the inner control, so it can be used here before spec is
-			// stored.
+			// PreferredHeight does not read spec, so it can be used here before spec is stored.
+			// KeepTallestHeight is still off, so this is the plain height of the content.
 			this.Height = this.PreferredHeight;
 			this.spec = spec;
 		}
@@ -52,13 +85,36 @@
 		}
 
 		private void propertiesControl_PreferredHeightChanged() {
+			this.RecordHeight();
 			this.RaisePreferredHeightChanged();
+		}
+
+		private int MeasureContentHeight() {
+			// Rounded up, so a preferred height of 120.2 gives 121 rather than 120.
+			return (int)Math.Ceiling(this.propertiesControl.GetPreferredSize().Height);
+		}
+
+		private void RecordHeight() {
+			if (!this.keepTallestHeight || !this.isOpen)
+				return;
+			// Content can wrap differently at another width, so a height recorded there says
+			// nothing about this one.
+			if (this.tallestHeightWidth != this.Width) {
+				this.tallestHeightWidth = this.Width;
+				this.tallestHeight = 0;
+			}
+			this.tallestHeight = Math.Max(this.tallestHeight, this.MeasureContentHeight());
 		}
 
 		protected internal override int PreferredHeight {
 			get {
-				// Rounded up, so a preferred height of 120.2 gives 121 rather than 120.
-				return (int)Math.Ceiling(this.propertiesControl.GetPreferredSize().Height);
+				int contentHeight = this.MeasureContentHeight();
+				// The width may have changed before the inner control reports its new size; the
+				// recorded height does not apply then.
+				if (this.tallestHeightWidth != this.Width)
+					return contentHeight;
+				// tallestHeight is 0 unless KeepTallestHeight is set and the dialog is open.
+				return Math.Max(contentHeight, this.tallestHeight);
 			}
 		}
 
@@ -75,11 +131,17 @@
 		}
 
 		internal override void Shown() {
+			// Heights measured earlier may belong to a layout that was never on screen, so
+			// recording starts only here.
+			this.isOpen = true;
+			this.RecordHeight();
 			this.propertiesControl.HandleFocus();
 			this.ShownAction?.Invoke();
 		}
 
 		internal override void Closed() {
+			this.isOpen = false;
+			this.tallestHeight = 0;
 			this.spec.OnClosed();
 		}
 
